The menu and toolbar painter gives no diagnostics at all. An image strip that does not fit its cell size, an image index past the end of the strip, or a menu item measured to zero or negative width passes without any message, so blank icons and collapsed items must be hunted in a debugger. We want opt-in tracing under the source name PaintXP: which theme colours were loaded, what strip was set, and warnings for those bad cases, including drawing with no strip. Repaints must not flood the output. Drawing and measuring stay unchanged, and nothing is written by default.

The painter does arithmetic on sizes that come from elsewhere and never says when the result makes no sense. Three places matter most to me: SetImage, where a new strip and its derived menu sizes take effect; DrawItemImage, just before gx.DrawImage is handed m_img; and the end of OnMeasureItem, where the check-mark width is subtracted from the item width. In each of them a wrong input turns into a wrong picture, with no word about the cause.

SetImage recomputes menuWidth, menuHeight and menuWidthSel from a Size and drops the cached image through DisposeImage. Nothing there compares the strip with the cell size. CommandCollection calls it with imageStrip, imageWidth and this.imageHeight, so three separate values have to agree, and a mistake in any one of them is easy to make. That is the earliest point where the mismatch can be noticed, and a message there sits closest to the real cause.

DrawItemImage scales the target rectangle and then goes straight to gx.DrawImage with this.m_img. An offset beyond the right end of the strip is not checked at that point. The draw call most likely just paints nothing for pixels outside the source, which looks the same as a fully transparent icon. If no strip is set, the call receives null, and probably fails inside the graphics wrapper with an exception that says little about which image was wanted.

The measuring case is plain arithmetic. The width becomes s.Width - textOffset - 4. With a cell 22 pixels wide and a check mark of 15, the result is 3, which is small but positive. With a cell 14 wide and the same check mark, the result is -5, and that value is stored in e.ItemWidth without remark. The check mark grows with system settings while the cell depends on the images, so the two can drift apart on somebody else's machine and not on mine.

For the mechanism I take TraceSource from the platform rather than a private log file or an event on the class. A host program can route a trace source to its own listeners by name, which is what somebody diagnosing a display problem in the field needs. I name it PaintXP after the class, so it is easy to find, and give each of the four subjects its own event number, so a listener can filter on one of them.

The default level has to be Off. This is library code that runs while windows repaint, and a program that never asked for tracing should see neither output nor extra work beyond a switch test. That also keeps the checks from reading the image's dimensions in ordinary use, so a strip in an odd state cannot start failing in a new spot merely because diagnostics exist. A default of Warning would help during development, but it would begin writing to the debugger output of every existing host.

Theme loading gets one Information message right after systemSynced is set. By then the three brushes and the border pen have been created, so the message can give the theme kind, whether the shared menu paint is being refreshed, and the normal, highlighted, pushed and border colours. When somebody says the highlight colour is wrong, this tells at once which colours the painter took and when it took them. I put it before the menu block, so it still appears if something in that block goes wrong.

For the strip, a message at Information level gives the strip size, the cell size, the number of whole cells and the resulting menu cell. A warning follows when the width is not a multiple of the cell width or the heights differ. Take a strip of 50 by 16 with cells of 16 by 16: today it is accepted silently. Under the new code the message counts 3 cells and the warning gives 2 pixels left over at the right, which usually means the cell width is wrong.

Zero or negative cell sizes need care, because the remainder and the cell count divide by the cell width. I report such a size as its own warning and return before any division. A null strip is different: clearing the images is probably legitimate, so it is only worth an Information message. Neither case changes what SetImage stores or computes; the checks run last, after the cached copy is gone.

The check before drawing looks at the offset and the cell width against the strip width. Take a strip 48 wide with 16-pixel cells. Index 2 gives offset 32, and 32 + 16 is exactly 48, so it stays quiet. Index 3 gives offset 48, and 48 + 16 is 64, so a warning names index 3, x=48 and strip width 48. Today both indexes go to the draw call alike. I do not skip the draw for the bad one: the request is for diagnosis, and suppressing the call would alter behaviour.

Repaints are the real danger in this spot, since one bad index would be reported each time the pointer crosses the button. I therefore keep a list of offsets already reported and clear it when a new strip is set, because the same offset may then be valid or be wrong for a fresh reason. An offset is recorded only when warnings are actually switched on, so turning tracing on in the middle of a run still reveals a fault that has been there since start-up. The list stays short, because only faulty offsets enter it.

I considered checking the image index in the methods that turn an index into an offset, but that means repeating the test per caller. The draw method is where the offset and the image finally meet, so a single call covers whatever reaches it. The index is recovered by dividing the offset by the cell width. A zero width is harmless there, since index times zero is offset 0 and that always passes the range test first.

The measuring warning goes after both e.ItemWidth and e.ItemHeight are assigned, so it describes what the menu will really receive. It carries the command ID, the index, the starting cell, the check-mark width and the result, which is enough to see which term is to blame. It is not limited to once per item, because measuring probably happens far less often than painting. I leave the negative value as it is: clamping it would change the layout, and that deserves its own decision.

Tests can attach a listener to the source and raise its level to Warning. They should pin that the 48-pixel strip warns for index 3 and not for index 2, that drawing index 3 twice gives a single warning, and that setting the strip again allows it to be reported once more. The 50-pixel strip should warn and an exact one should not. A cell of 14 with a check mark of 15 should produce the measuring warning with -5 and leave e.ItemWidth at -5. With the level at Off, none of these should write anything.

@@ -16,6 +16,8 @@
 	using ImageAttributes = SysaVo.WebForms.Internal.ImageAttributes;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Text;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	public sealed partial class PaintXP : ICommandPaint, IUIPaint
 	{
@@ -77,6 +79,21 @@
 		private static int textOffset;
 		internal static ICommandUI UiProvider;
 
+		/// <summary>
+		/// Diagnostics of the painter. The source is off by default; a host switches it on by its
+		/// name. Paint runs often, so every check tests the switch first.
+		/// </summary>
+		internal static readonly TraceSource PaintTrace = new TraceSource("PaintXP", SourceLevels.Off);
+		// Event numbers, one per subject, so that listeners can filter on them.
+		private const int TraceIdSystem = 1;
+		private const int TraceIdStrip = 2;
+		private const int TraceIdCell = 3;
+		private const int TraceIdMeasure = 4;
+		/// <summary>
+		/// Strip offsets already reported by TraceImageCell; SetImage empties the list.
+		/// </summary>
+		private readonly List<int> reportedCells = new List<int>();
+
 		public PaintXP()
 		{
 			// Each logical size is converted to screen pixels once, so later layout works in
@@ -290,6 +307,10 @@
 			brushBackPushed = new SolidBrush(colorPushed1);
 			// PaintImage checks this flag before drawing an edge.
 			systemSynced = true;
+			if (PaintTrace.Switch.ShouldTrace(TraceEventType.Information))
+				PaintTrace.TraceEvent(TraceEventType.Information, TraceIdSystem,
+					"System colours loaded: theme={0}, menu={1}, normal={2}, hilite={3}, pushed={4}, border={5}",
+					m_flatStyle, menu, colorNormal, colorHilite1, colorPushed1, penBorder.Color);
 
 			if (menu)
 			{
@@ -323,6 +344,68 @@
 			menuHeight = s.Height;
 			menuWidthSel = menuWidth + 2;
 			DisposeImage();		// to update cached image
+			reportedCells.Clear();
+			TraceStripLayout();
+		}
+
+
+		/// <summary>
+		/// Reports the strip just set, and warns when its size does not fit the cell size. Such a
+		/// strip is accepted, but its images come out clipped or shifted.
+		/// </summary>
+		private void				TraceStripLayout()
+		{
+			if (!PaintTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			if (m_img == null)
+			{
+				PaintTrace.TraceEvent(TraceEventType.Information, TraceIdStrip,
+					"Image strip cleared: cell={0}x{1}", imgWidth, imgHeight);
+				return;
+			}
+
+			Size strip = m_img.Size;
+			if (imgWidth <= 0 || imgHeight <= 0)
+			{
+				PaintTrace.TraceEvent(TraceEventType.Warning, TraceIdStrip,
+					"Image strip has an empty cell size: strip={0}x{1}, cell={2}x{3}",
+					strip.Width, strip.Height, imgWidth, imgHeight);
+				return;
+			}
+			PaintTrace.TraceEvent(TraceEventType.Information, TraceIdStrip,
+				"Image strip set: strip={0}x{1}, cell={2}x{3}, cells={4}, menu cell={5}x{6}",
+				strip.Width, strip.Height, imgWidth, imgHeight, strip.Width / imgWidth, menuWidth, menuHeight);
+			if (strip.Width % imgWidth != 0 || strip.Height != imgHeight)
+				PaintTrace.TraceEvent(TraceEventType.Warning, TraceIdStrip,
+					"Image strip does not fit its cells: {0} pixels left over at the right, strip height={1}, cell height={2}",
+					strip.Width % imgWidth, strip.Height, imgHeight);
+		}
+
+
+		/// <summary>
+		/// Warns when the strip is missing or the cell at imgOfs is not wholly inside it. Each
+		/// offset is reported once per strip, so repaints do not flood the listeners.
+		/// </summary>
+		private void				TraceImageCell(int imgOfs, ImageVariant variant)
+		{
+			if (!PaintTrace.Switch.ShouldTrace(TraceEventType.Warning) || reportedCells.Contains(imgOfs))
+				return;
+			if (m_img == null)
+			{
+				reportedCells.Add(imgOfs);
+				PaintTrace.TraceEvent(TraceEventType.Warning, TraceIdCell,
+					"Image requested but no strip is set: x={0}, variant={1}", imgOfs, variant);
+				return;
+			}
+
+			int wStrip = m_img.Width;
+			if (imgOfs >= 0 && imgOfs + imgWidth <= wStrip)
+				return;
+			reportedCells.Add(imgOfs);
+			// A zero cell width gives offset 0 and has returned above, so the division is safe.
+			PaintTrace.TraceEvent(TraceEventType.Warning, TraceIdCell,
+				"Image lies outside the strip: index={0}, x={1}, cell width={2}, strip width={3}, variant={4}",
+				imgOfs / imgWidth, imgOfs, imgWidth, wStrip, variant);
 		}
 
 
@@ -728,6 +811,10 @@
 			// check-mark width from SyncSystem and 4 more pixels.
 			e.ItemWidth = s.Width - textOffset - 4;
 			e.ItemHeight = s.Height;
+			if (e.ItemWidth <= 0 && PaintTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				PaintTrace.TraceEvent(TraceEventType.Warning, TraceIdMeasure,
+					"Menu item has no width: command={0}, index={1}, cell={2}x{3}, check mark={4}, result={5}",
+					cmd.ID, nCmd, s.Width, s.Height, textOffset, e.ItemWidth);
 		}
 		/// <summary>
 		/// Adapts a menu draw event to Paint. Selected maps to a highlighted state and anything
@@ -1003,6 +1090,8 @@
 			Rectangle rc = rImg;
 			rc.Width = ScaleInfoBase.LogicalToScreen(rImg.Width);
 			rc.Height = ScaleInfoBase.LogicalToScreen(rImg.Height);
+			// Only reports; the image is drawn as requested in any case.
+			TraceImageCell(imgOfs, variant);
 			gx.DrawImage(
 				this.m_img, 
 				rc,
